Every per-game service reacts to every game-conclusion message. When any game ends, each service fires its own GameConcluded event and drops its current game. So a player's Ludo session is cut off the moment an unrelated Backgammon game concludes, and idle services raise "game over" for games they never joined. Conclusions should only affect the service whose game they name. The base should also tell listeners when the active game changes, and keep the most recent result after the game is cleared, so a screen that opens late can still show who won.

Today the base class subscribes every subclass instance to MessageType.GameConclusion in its constructor. OnGameConclusion then logs, invokes GameConcluded and sets CurrentGameId to null without looking at msg.GameId. The comments say so openly: the constructor notes that OnGameConclusion does not check the game id, and the handler's summary says every service's game is cleared whichever game concluded. Every other inbound path goes through the IsInGame gate, as the CurrentGameId summary promises. The conclusion handler is the exception, and it is the one with the most destructive side effect.

Here is a concrete case. BackgammonGameService has CurrentGameId "bg-1", LudoGameService has "ludo-7", and SnlGameService has no game. The server sends a GameConclusionMessage with GameId "bg-1". Under the present lines all three services log the conclusion, all three fire GameConcluded, and all three end with CurrentGameId null. The Ludo UI shows a game-over for a game that is still running. After that Ludo's OnTurnChange drops every turn change at the IsInGame gate, and RequestGameState prints its "no active game" error. The Snakes-and-Ladders subscribers receive a conclusion for a game they never had. Under the new lines only Backgammon handles the message. Ludo logs that it is ignoring a conclusion for "bg-1" while its current game is "ludo-7", and keeps its session. SnlGameService drops the message without a log line, because it is not in a game.

The fix is to decide whether a conclusion belongs to this service by comparing msg.GameId with CurrentGameId. I want that comparison in one place, because subclasses have the same need for their own inbound messages. Right now they can only ask IsInGame, which says a game is active but not which one. So I am adding a protected IsCurrentGame(gameId). It is true only when IsInGame holds and the ids are ordinally equal. Ordinal comparison fits: these ids come from the server and go back to it verbatim in GetGameStateMessage and PlayerResignMessage, so culture or case folding would be wrong. OnGameConclusion uses it as its first check.

I considered checking the id inside each subclass, wrapping the GameConcluded event. That would leave the base still clearing CurrentGameId for foreign games, which is the actual damage, so the check has to live in the base. I also considered passing only conclusions that match while letting idle services keep firing. A conclusion arriving at a service with no game has nothing to conclude, and firing GameConcluded there is exactly the bogus game-over the task describes. So the gate requires an active game, the same way OnTurnChange does.

Two ordering details matter inside the handler. The existing contract is that CurrentGameId is cleared after GameConcluded fires, so handlers can still read the id. That stays. But a handler might start or adopt another game from inside the callback, for example a rematch flow. Clearing unconditionally afterwards would wipe that new id. So the clear is guarded: it only nulls CurrentGameId if IsCurrentGame(msg.GameId) still holds after the event. The second detail is that a duplicate conclusion for the same game now does nothing. After the first one clears the id, the second fails the gate. Previously it would fire GameConcluded twice.

The listener-facing part needs CurrentGameId to announce its changes. It is currently an auto-property with a protected setter, and subclasses presumably assign it directly when a session starts. RaiseStateRestored, AdoptRestoredGame, Leave and the conclusion handler all assign it too. Routing every change through one setter is the only way to notice all of them, including the ones in subclasses. So the property gets a backing field. Its protected setter raises a new CurrentGameChanged event with the previous and new ids. The accessibility of the getter and setter is unchanged, so every existing assignment compiles as before.

The setter skips the event when nothing observable changes. If the old and new ids are ordinally equal, it returns. If both are null-or-empty, it still stores the value, so the getter keeps returning exactly what was assigned, but raises nothing. IsInGame treats null and empty as the same "no game", so a transition between them is not a change anyone cares about. As an example, AdoptRestoredGame("bg-1") on a fresh service fires CurrentGameChanged(null, "bg-1"). Calling it again with "bg-1" fires nothing. Leave() then fires ("bg-1", null).

The retained result, LastConclusion, is set in OnGameConclusion just before GameConcluded is invoked. Handlers can therefore read it as well as the message argument. It survives the clear of CurrentGameId that follows. That is the point of it: a results panel built after the scene swap can still read the winner and reason. It should not outlive the next game. The natural reset point is the setter itself, whenever a new non-empty id is assigned. That covers a subclass starting a session, RaiseStateRestored and AdoptRestoredGame without touching each of them. Leave() does not reset it, since leaving after a conclusion should not lose the result.

Event order during a conclusion is GameConcluded first, then CurrentGameChanged(old, null). During RaiseStateRestored with a new id it is CurrentGameChanged first, then StateRestored. That order comes from assigning CurrentGameId before invoking StateRestored, which the method's comment already justifies. I'll extend that comment so the order is stated rather than discovered.

Several comments become false and need mending. The class summary's description of the conclusion handler needs to say it is scoped. The CurrentGameId summary needs to mention the change event and the LastConclusion reset. The constructor summary claims OnGameConclusion does not check the game id. The Leave summary should note that listeners hear about the departure. The GameConcluded summary and the handler's own summary describe the clear-everything behaviour that is going away.

This is a deliberate behaviour change for callers of GameConcluded. The event no longer fires on a service that has no game, or that holds a different game. Tests collect conclusions by subscribing to GameConcluded on a service. Those tests probably need to put the service into the matching game first, for instance through AdoptRestoredGame, before publishing the conclusion. Any test that relied on an idle service firing has to be rewritten; that expectation is now wrong. I still have to check how those tests build their messages.

Tests should pin down several things. A conclusion for the service's own game fires GameConcluded once, sets LastConclusion and clears CurrentGameId. A conclusion naming another game leaves both the event list and CurrentGameId untouched. An idle service ignores conclusions entirely. A second identical conclusion fires nothing. A handler that adopts a new game inside GameConcluded keeps that new game. CurrentGameChanged fires once for adopt, once for leave, and not for re-adopting the same id. Adopting a new game resets LastConclusion to null.

OnTurnChange stays on the plain IsInGame gate. Whether TurnChangeMessage carries a game id still has to be checked before it can use IsCurrentGame, and nothing here depends on it.

@@ -7,7 +7,8 @@
 /// Shared behaviour for the per-game services.
 ///
 /// This base holds CurrentGameId, an IsInGame gate, the state-restore plumbing,
-/// turn-change forwarding and a GameConclusionMessage handler, so a game service
+/// turn-change forwarding and a GameConclusionMessage handler that only reacts to the
+/// service's own game, so a game service
 /// subclass only deals with what's actually unique to its game:
 ///   subscribing to its own inbound messages and its own move-request helpers.
 ///
@@ -27,11 +28,51 @@
 {
     /// <summary>
     /// Null or empty means there is no active game. Every inbound gate and outbound send checks
-    /// this.
-    /// </summary>
-    public string? CurrentGameId { get; protected set; }
+    /// this. Assigning a different id raises CurrentGameChanged; assigning a new non-empty id
+    /// also clears LastConclusion, since that result belonged to the previous game.
+    /// </summary>
+    public string? CurrentGameId
+    {
+        get => _currentGameId;
+        protected set
+        {
+            var previous = _currentGameId;
+            if (string.IsNullOrEmpty(previous) && string.IsNullOrEmpty(value))
+            {
+                // null and empty both mean "no game"; there is nothing to announce.
+                _currentGameId = value;
+                return;
+            }
+            if (string.Equals(previous, value, StringComparison.Ordinal)) return;
+
+            _currentGameId = value;
+            if (!string.IsNullOrEmpty(value)) LastConclusion = null;
+            CurrentGameChanged?.Invoke(previous, value);
+        }
+    }
+    string? _currentGameId;
 
     public bool IsInGame => !string.IsNullOrEmpty(CurrentGameId);
+
+    /// <summary>
+    /// True when a game is active and <paramref name="gameId"/> names it. Subclasses use this to
+    /// gate inbound messages that carry a game id, so messages for another session are dropped.
+    /// </summary>
+    protected bool IsCurrentGame(string? gameId) =>
+        IsInGame && string.Equals(CurrentGameId, gameId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Fired whenever the active game changes: joining, restoring, leaving or concluding.
+    /// Arguments are the previous and the new CurrentGameId; either may be null.
+    /// </summary>
+    public event Action<string?, string?>? CurrentGameChanged;
+
+    /// <summary>
+    /// The conclusion of the most recent game this service was playing. It is kept after
+    /// CurrentGameId is cleared so a screen that opens late can still show the result.
+    /// Null until a game concludes, and reset when a new game becomes active.
+    /// </summary>
+    public GameConclusionMessage? LastConclusion { get; private set; }
 
     /// <summary>
     /// Fired when the server reports the current player's turn has changed.
@@ -47,7 +88,8 @@
 
     /// <summary>
     /// Each subclass instance subscribes to TurnChange and GameConclusion, so every per-game
-    /// service sees these messages. OnGameConclusion does not check the game id.
+    /// service sees these messages. OnGameConclusion only acts on a conclusion whose game id
+    /// matches this service's CurrentGameId.
     /// </summary>
     protected GameServiceBase(IMessageRouter router) : base(router)
     {
@@ -58,6 +100,7 @@
     /// <summary>
     /// Leave the current game. Clears CurrentGameId so late messages from the
     /// server for the departed session are ignored by the `IsInGame` gate.
+    /// Raises CurrentGameChanged when a game was active; LastConclusion is kept.
     /// Subclasses that send a Resign message should do so before calling Leave().
     /// </summary>
     public void Leave() => CurrentGameId = null;
@@ -117,7 +160,8 @@
     protected void RaiseStateRestored(string gameId, TStateData state)
     {
         // Setting the id before invoking the event lets handlers read CurrentGameId and pass the
-        // IsInGame gate during the callback.
+        // IsInGame gate during the callback. For a new id, CurrentGameChanged therefore fires
+        // before StateRestored, and LastConclusion is already reset.
         CurrentGameId = gameId;
         StateRestored?.Invoke(state);
     }
@@ -129,19 +173,32 @@
     }
 
     /// <summary>
-    /// The game is over. Subscribers surface the outcome to their UI.
+    /// This service's game is over. Subscribers surface the outcome to their UI.
+    /// Only raised for a conclusion naming CurrentGameId; LastConclusion is set before it fires.
     /// CurrentGameId is cleared AFTER the event fires, so handlers still see the gameId.
     /// </summary>
     public event Action<GameConclusionMessage>? GameConcluded;
 
     /// <summary>
-    /// Clears after the event so handlers can still read the game id. Because this runs in every
-    /// game service, every service's game is cleared whichever game concluded.
+    /// This runs in every game service, so a conclusion is ignored unless it names this
+    /// service's current game; other services keep their sessions. Clears after the event so
+    /// handlers can still read the game id, and only if a handler has not moved on to another
+    /// game in the meantime.
     /// </summary>
     void OnGameConclusion(GameConclusionMessage msg)
     {
+        if (!IsCurrentGame(msg.GameId))
+        {
+            if (IsInGame)
+                GD.Print($"{GetType().Name}: ignoring conclusion for game {msg.GameId} (current game {CurrentGameId})");
+            return;
+        }
+
         GD.Print($"{GetType().Name}: game {msg.GameId} concluded — winner={msg.WinnerId ?? "(draw)"}, reason={msg.Reason}");
+        LastConclusion = msg;
         GameConcluded?.Invoke(msg);
-        CurrentGameId = null;
+
+        if (IsCurrentGame(msg.GameId))
+            CurrentGameId = null;
     }
 }
